When a script driving an animator stops, the only thing that happens to the animator is that the reset trigger fires. Any bool, int or float parameter the script set keeps its last value, so a controller whose transitions depend on those parameters can be pushed straight back out of its reset state, and the next run starts from leftovers.

Let a designer choose, per component in the inspector, to have the parameters the script changed return to the values they held before it touched them. Components that do not opt in must behave exactly as today.

StopExecuting does one thing to the animator, which is to set the trigger named by m_AniamtorResetTrigger, and then hands over to base.StopExecuting. SetBool, SetInt and SetFloat write straight through to the Animator and keep no record of having done so. By the time the script stops, the component no longer knows which parameters it wrote or what they held before, so it has nothing to undo.

That matters because a trigger is a one-time signal while the other three kinds are lasting values. The reset trigger may send the state machine back to its first state, but if a transition out of that state tests a bool that is still true, the animator can leave again at once. A designer can work around this by building a controller that ignores the parameters after a reset, or by adding rules that set each one back by hand, but neither helps when the script is stopped partway through its rules.

The component is the right place to solve this, because every scripted write passes through these three setters. On the first write to a parameter I read its current value and remember it under the parameter name, and on stop I write the remembered values back. The first write is the only one that counts: a later call finds the name already recorded and leaves the record alone, otherwise I would be restoring the script's own intermediate values.

The obvious alternative is to walk all the controller's parameters on stop and write their defaults. I prefer not to. The value a parameter had before the script ran may not be the controller default, since other code or the scene may have set it, and a sweep would also overwrite parameters this script never touched. Calling Rebind on the animator is heavier still, as it would throw away the current state and make the reset trigger pointless.

The behaviour has to be opt-in. Some scenes probably rely on a parameter outliving the script, for instance a door that should stay open once its rules have finished. So I add a serialized bool, m_RestoreParameters, that defaults to false. With it off the setters record nothing, the three dictionaries stay empty, and the stop path has nothing to write before it fires the trigger. I know that scene code adds this component and assigns m_Animator by its field name, so that field keeps its name, and a component built that way gets the default and acts as it does now.

Take a bool IsOpen that is false when the script calls SetBool with true, after which the script stops. Today the Reset trigger is set and IsOpen stays true. With the option on, the setter first records false, and the stop writes false back before setting the trigger. Now take a float Speed at 1.5 that the script sets to 3 and then to 0. Today it is left at 0. With the option on, only 1.5 is recorded, at the first call, and Speed ends at 1.5.

Order within the stop deserves a thought. Parameter writes and the trigger are all picked up at the animator's next update, so their relative order should not change the outcome, but restoring first reads naturally and keeps the trigger right before the base call. The existing comment there says that only the trigger is set, which stops being true, so it has to be reworded, and so does the summary at the top. The records are cleared after being written back, so a second run captures fresh values: if Speed is 2 when the script starts again, then 2 is what it returns to.

There are limits I accept. If other code writes the same parameter after the script's first write, the restore overwrites that too, which is one more reason for the option to be off by default. A misspelled name or a wrong parameter type should draw Unity's usual warning from the extra read and write as well as from the set itself. Triggers are left out, since they carry no value to go back to. If someone turns the option off in the inspector during a run, whatever was already recorded is still restored, which seems better than forgetting it.

A test should pin down four things: with the option off, a changed parameter keeps its value after the stop; with it on, each of the three kinds returns to its value from before the first write even after several writes; a parameter the script never set is untouched; and a second run restores to the values found at its own start, not those of the first.

@@ -1,9 +1,11 @@
 /*
  * Exposes an Animator to RuleScript as actions that set animator parameters, a query on how far
  * the current state has played and a wait for a named state. When the script stops executing, a
- * configured reset trigger is fired before the base stop logic runs.
+ * configured reset trigger is fired before the base stop logic runs. Optionally, the parameters the
+ * script changed are put back to their earlier values at the same moment.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BeauRoutine;
 using RuleScript;
 using UnityEngine;
@@ -17,6 +19,16 @@
         /// Name of the trigger fired by StopExecuting.
         /// </summary>
         [SerializeField] private string m_AniamtorResetTrigger = "Reset";
+        /// <summary>
+        /// If set, StopExecuting also puts back the bool, int and float parameters that were changed
+        /// through this component.
+        /// </summary>
+        [SerializeField] private bool m_RestoreParameters = false;
+
+        // Values the parameters held before their first change, by parameter name.
+        private readonly Dictionary<string, bool> m_OriginalBools = new Dictionary<string, bool>();
+        private readonly Dictionary<string, int> m_OriginalInts = new Dictionary<string, int>();
+        private readonly Dictionary<string, float> m_OriginalFloats = new Dictionary<string, float>();
 
         [RSAction("Animator:SetTrigger", Name = "Env/Animator/Set Trigger")]
         public void SetTrigger([RSParameter("Trigger Name")] string inTrigger)
@@ -28,6 +40,11 @@
         [RSAction("Animator:SetBool", Name = "Env/Animator/Set Bool")]
         public void SetBool([RSParameter("Parameter Name")] string inParameter, [RSParameter("value")] bool value)
         {
+            // Only the first change is recorded; later ones would record the script's own values.
+            if (m_RestoreParameters && !m_OriginalBools.ContainsKey(inParameter))
+            {
+                m_OriginalBools.Add(inParameter, m_Animator.GetBool(inParameter));
+            }
             m_Animator.SetBool(inParameter, value);
             return;
         }
@@ -35,12 +52,20 @@
         [RSAction("Animator:SetInt", Name = "Env/Animator/Set Int")]
         public void SetInt([RSParameter("Parameter Name")] string inParameter, [RSParameter("value")] int value)
         {
+            if (m_RestoreParameters && !m_OriginalInts.ContainsKey(inParameter))
+            {
+                m_OriginalInts.Add(inParameter, m_Animator.GetInteger(inParameter));
+            }
             m_Animator.SetInteger(inParameter, value);
         }
 
         [RSAction("Animator:SetFloat", Name = "Env/Animator/Set Float")]
         public void SetFloat([RSParameter("Parameter Name")] string inParameter, [RSParameter("value")] float value)
         {
+            if (m_RestoreParameters && !m_OriginalFloats.ContainsKey(inParameter))
+            {
+                m_OriginalFloats.Add(inParameter, m_Animator.GetFloat(inParameter));
+            }
             m_Animator.SetFloat(inParameter, value);
         }
 
@@ -75,7 +100,26 @@
 
         public override void StopExecuting()
         {
-            // Only the trigger is set here; the animator acts on it at its next update.
+            // Nothing is recorded unless m_RestoreParameters is on, so these loops are then empty.
+            foreach (KeyValuePair<string, bool> original in m_OriginalBools)
+            {
+                m_Animator.SetBool(original.Key, original.Value);
+            }
+            foreach (KeyValuePair<string, int> original in m_OriginalInts)
+            {
+                m_Animator.SetInteger(original.Key, original.Value);
+            }
+            foreach (KeyValuePair<string, float> original in m_OriginalFloats)
+            {
+                m_Animator.SetFloat(original.Key, original.Value);
+            }
+
+            // The next run records its own starting values.
+            m_OriginalBools.Clear();
+            m_OriginalInts.Clear();
+            m_OriginalFloats.Clear();
+
+            // Parameters and trigger are only set here; the animator acts on them at its next update.
             m_Animator.SetTrigger(m_AniamtorResetTrigger);
             base.StopExecuting();
         }
